The action file can only describe lists in one shape: a List<string> field written as a comma-separated attribute. A list of numbers or enum values, any array field, or a list of nested objects, such as the sub-actions a composite action probably holds, cannot be written in the XML. Loading such data fails with a cast error or a null reference that does not explain itself. Action data should be able to describe these collections directly, both inline as attributes and as nested elements. Every file that loads today must load exactly as it does now.

Read builds an object by reflection in two passes. Attributes set public fields. Enums are parsed by name, a field of exactly List<string> gets the attribute split on commas with no trimming, and every other type goes through Convert.ChangeType with the invariant culture. Child elements name a field, and Read recurses into them to build that field's object, using either the field's declared type or the class given in a type attribute. That covers scalars, string-key lists and single nested objects such as a GameEvent. It covers nothing else that is a collection.

Two examples show where this breaks. Suppose an action has a List<int> field and the XML says waves="1, 2". Today the attribute is not an enum and not a List<string>, so Convert.ChangeType("1, 2", List<int>, …) is called. String's conversion does not support that target, so it throws an InvalidCastException, and the whole LoadActions call dies. Now suppose a List<GameAction> field is written as a child element holding one grandchild, x, with type="ShowUIElementAction" and key="a". Today Read calls Activator.CreateInstance on List<GameAction>, which works. It then walks the grandchildren and looks up a field named x on the list type. That lookup returns null, and _field.SetValue throws a NullReferenceException that names neither the element nor the field. An array field is worse, because Activator cannot build an array type without a length. So the format has no way to express a collection of objects. For actions that group other actions, that is probably the main thing a designer wants to write.

After the change, the first example gives a List<int> holding 1 and 2. The second gives a List<GameAction> holding one ShowUIElementAction whose key is "a", built by the same Read that builds top-level actions.

I want one rule for what counts as a collection, so I will add a small helper that returns the element type of a field type. For an array it returns GetElementType(). For a constructed List<> it returns the single generic argument. For anything else it returns null. I deliberately match only List<> and arrays, not every type that implements IList. A field declared as an interface or some other collection would need a concrete type chosen for it. Those fields keep the old behaviour instead of getting a guessed one.

The attribute conversion moves out of the long conditional into a ConvertValue method that calls itself for list elements. Enums come first, as today. Then, if the target is a collection, the value is split on commas and each part is converted to the element type. Everything else falls through to Convert.ChangeType with the invariant culture, unchanged. The string case must stay exactly as it is: the old comment promises that "a, b" gives "a" and " b", and existing data may depend on that leading space. So parts are trimmed only when the element type is not string. For List<int> or a list of enum values, "1, 2" then parses cleanly. Trimming there breaks nothing, because those inputs threw before.

An empty attribute needs a decision. For List<string>, "" splits into one empty string, and that has to stay. For a numeric list, an empty value would throw a FormatException on its single empty part, and for an enum list an ArgumentException. An empty list is what anyone writing waves="" plainly means, so blank values give an empty collection for non-string element types. That case threw before, so no working file changes.

Arrays reuse the list path. I fill a List of the element type created through MakeGenericType, then copy it with Array.CreateInstance and CopyTo only when the field is an array. A List<T> field gets the list itself. The runtime type is List<elementType>, which is exactly the field type, so SetValue accepts it. Keeping one conversion path for both shapes means comma handling and trimming cannot drift between lists and arrays.

For child elements, a field whose type is a collection is read differently. Each child element of that wrapper becomes one item, in document order. If the element type is simple (primitive, enum, string or decimal), the item is the grandchild's inner text run through ConvertValue. Otherwise the item is built by Read, using the grandchild's type attribute if present and the element type if not. That mirrors the existing rule for single object fields, so designers learn one convention. I considered treating the item element's name as its class, the way top-level actions are named. But that makes a generic item name like <item> silently fall back while a name like <String> fails to resolve, and it gives the same data two meanings. The type attribute is already the documented way to pick a subclass, so the item's element name stays free.

Other routes are possible. One could special-case each field type with more ternaries in the SetValue call, or build the list types in LoadActions. The first would turn one unreadable expression into a worse one. The second puts format knowledge outside Read, and Read is the only place that knows field types. Keeping the logic in Read and its helpers keeps LoadActions as it is.

Existing files have to behave exactly as they do now. Scalar attributes, enums and List<string> attributes reach the same Enum.Parse, Split and ChangeType calls with the same input. Non-collection child elements still go through the untouched Read call with the same type choice. A child element for a List field that has no grandchildren used to produce an empty list through Activator, and it now produces an empty list through ReadCollection, so that stays the same. The cases that change are the ones that threw before. The comment saying a child element must name a public field still holds: the collection check dereferences _field just as SetValue did. I also need System.Collections for the non-generic IList used to fill lists whose element type is only known at run time.

Some edge cases remain. Nested collections, such as a list of lists, fall out of the recursion for attributes only in a limited way, because the inner split also uses commas. I will not promise that format, since nothing uses it. A type attribute naming a class that cannot be found still passes null to Activator, as it does for single fields today. A simple-typed item whose text does not parse throws the same FormatException, or ArgumentException for an enum, that a bad attribute would. Strings in item text are taken verbatim, without trimming, to match the attribute rule.

Both doc comments need to describe the new format so the XML stays writable without reading the code. The one on LoadActions is the reference for anyone editing the action file. The one on Read describes the mechanism, and its claim about object-valued fields now has a collection case.

A test should load an action with a List<int> attribute "1, 2" and check that the list holds 1 and 2. It should check that a List<string> attribute "a, b" still yields "a" and " b". It should check that an array field filled from attributes is an array of the right length. It should check a collection child whose items use a type attribute, asserting each item's concrete class and its key in document order. It should also check an empty wrapper element and an empty numeric attribute, both giving empty collections.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -39,8 +40,10 @@
 	public static event Callback onNotify;
 
 	/// <summary>
-	/// An element per action, named after its class: attributes set its fields (key lists comma-separated),
-	/// child elements named after a field its objects (an event's class in the attribute type).
+	/// An element per action, named after its class: attributes set its fields (lists and arrays
+	/// comma-separated), child elements named after a field its objects (an event's class in the
+	/// attribute type). A child element for a list or array field holds one element per item, in
+	/// order: simple items as their text, objects built like any other child (class in type).
 	/// </summary>
 	public static void LoadActions()
 	{
@@ -72,7 +75,7 @@
 	/// <summary>
 	/// Builds an object of the given type with its parameterless constructor, sets the public
 	/// fields named by the node's attributes, then recurses into child elements for object-valued
-	/// fields.
+	/// fields, reading each child of a list- or array-valued field's element as one item.
 	/// </summary>
 	private static object Read(XmlNode aNode, Type aType)
 	{
@@ -83,12 +86,7 @@
 			// Attributes that name no public field are ignored.
 			if (_field != null)
 			{
-				Type _type = _field.FieldType;
-				// Enums are parsed by name, List<string> fields are split on commas with no
-				// trimming ("a, b" gives "a" and " b"), and everything else is converted with the
-				// invariant culture, so decimals need a point.
-				_field.SetValue(_object, _type.IsEnum ? Enum.Parse(_type, _attribute.Value) : _type == typeof(List<string>)
-					? new List<string>(_attribute.Value.Split(',')) : Convert.ChangeType(_attribute.Value, _type, CultureInfo.InvariantCulture));
+				_field.SetValue(_object, ConvertValue(_attribute.Value, _field.FieldType));
 			}
 		}
 		foreach (XmlNode _child in aNode.SelectNodes("*"))
@@ -96,12 +94,105 @@
 			// Unlike an attribute, a child element must name a public field of the type, or _field
 			// is null here.
 			FieldInfo _field = aType.GetField(_child.Name);
-			XmlAttribute _typeAttribute = _child.Attributes["type"];
-			// Without a type attribute the field's declared type is built, which then has to be
-			// concrete.
-			_field.SetValue(_object, Read(_child, _typeAttribute == null ? _field.FieldType : Type.GetType(_typeAttribute.Value)));
+			Type _elementType = GetElementType(_field.FieldType);
+			if (_elementType != null)
+			{
+				// A list or array field gets one item per element inside the child, in document order.
+				_field.SetValue(_object, ReadCollection(_child, _field.FieldType, _elementType));
+			}
+			else
+			{
+				XmlAttribute _typeAttribute = _child.Attributes["type"];
+				// Without a type attribute the field's declared type is built, which then has to be
+				// concrete.
+				_field.SetValue(_object, Read(_child, _typeAttribute == null ? _field.FieldType : Type.GetType(_typeAttribute.Value)));
+			}
 		}
 		return _object;
+	}
+	
+	/// <summary>
+	/// Converts an attribute value to a field type. Enums are parsed by name, lists and arrays are
+	/// split on commas, and everything else is converted with the invariant culture, so decimals
+	/// need a point.
+	/// </summary>
+	private static object ConvertValue(string aValue, Type aType)
+	{
+		if (aType.IsEnum)
+		{
+			return Enum.Parse(aType, aValue);
+		}
+		Type _elementType = GetElementType(aType);
+		if (_elementType != null)
+		{
+			IList _list = CreateList(_elementType);
+			// Strings are split with no trimming ("a, b" gives "a" and " b"); other items are
+			// trimmed, and a blank value gives an empty collection.
+			if (_elementType == typeof(string) || aValue.Trim().Length > 0)
+			{
+				foreach (string _part in aValue.Split(','))
+				{
+					_list.Add(ConvertValue(_elementType == typeof(string) ? _part : _part.Trim(), _elementType));
+				}
+			}
+			return ToFieldValue(_list, aType, _elementType);
+		}
+		return Convert.ChangeType(aValue, aType, CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Builds a list or array from the child elements of a node: simple items from their text,
+	/// objects by Read with the class in the type attribute or else the element type.
+	/// </summary>
+	private static object ReadCollection(XmlNode aNode, Type aFieldType, Type aElementType)
+	{
+		IList _list = CreateList(aElementType);
+		foreach (XmlNode _item in aNode.SelectNodes("*"))
+		{
+			if (aElementType.IsEnum || aElementType.IsPrimitive || aElementType == typeof(string) || aElementType == typeof(decimal))
+			{
+				_list.Add(ConvertValue(_item.InnerText, aElementType));
+			}
+			else
+			{
+				XmlAttribute _typeAttribute = _item.Attributes["type"];
+				_list.Add(Read(_item, _typeAttribute == null ? aElementType : Type.GetType(_typeAttribute.Value)));
+			}
+		}
+		return ToFieldValue(_list, aFieldType, aElementType);
+	}
+	
+	/// <summary>
+	/// The item type of an array or List field, or null for any other type.
+	/// </summary>
+	private static Type GetElementType(Type aType)
+	{
+		if (aType.IsArray)
+		{
+			return aType.GetElementType();
+		}
+		if (aType.IsGenericType && aType.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			return aType.GetGenericArguments()[0];
+		}
+		return null;
+	}
+	
+	private static IList CreateList(Type aElementType)
+	{
+		return (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(aElementType));
+	}
+	
+	// A List field takes the list as it is, an array field a copy of its items.
+	private static object ToFieldValue(IList aList, Type aFieldType, Type aElementType)
+	{
+		if (!aFieldType.IsArray)
+		{
+			return aList;
+		}
+		Array _array = Array.CreateInstance(aElementType, aList.Count);
+		aList.CopyTo(_array, 0);
+		return _array;
 	}
 	
 	public static void RegisterActionsByEvents()
